On the quality page, tapping the upgrade button again before the server has answered sends another card/upstep request, so an impatient double tap can ask for two upgrades and spend materials twice. Further taps on the page should do nothing while an upgrade is awaiting its reply, whichever card is selected. A reply that never arrives must not leave the button dead for good.

The button's onClick goes straight to UpqualityClick, and that method does one thing: it sends card/upstep with the current card's Id. Nothing records that a request is already on its way, so every tap becomes a request. The request carries only the id, not the quality the player was looking at, so the server probably has no way to tell an accidental repeat from a deliberate second step. It will likely either perform another step or refuse it, and the player wanted neither.

The page itself has to remember that an upgrade is outstanding. I considered disabling btUpquality, but then something has to enable it again when no reply comes, and a timer on this object could stop if the page is hidden. Checking the state at the moment of the tap needs no timer. I keep a pending flag and the time of sending, and ignore a tap while the flag is set and less than 10 seconds have passed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The flag is set before SendMsg is called, so even an immediate reply would clear it in the right order.

Take taps at 100.0 and 100.3 seconds with the reply at 100.8. Today both taps send, so two upgrades are requested. With the guard, the second tap finds a request 0.3 seconds old and returns, and the reply at 100.8 frees the button for the next step. If the reply is lost instead, a tap at 105.0 is still ignored, but one at 112.0 is sent because 12 seconds exceeds the wait. Whether HttpMgr calls back after a network failure still has to be checked; the wait covers the case where it does not.

That expiry creates one more case. Suppose the request from 100.0 is merely slow, a second goes out at 112.0, and the first reply lands at 113.0. A plain flag would be cleared by the old reply while the newer request is still open. So each request gets a number, the callback receives it, and only the latest number clears the flag. The messages of an older reply are still processed, because they may hold real changes. The flag is cleared before the messages are read, so a failure while handling them does not hold the button. The guard covers the whole page rather than a single card: selecting another card and tapping during the wait is ignored too, which is simpler than tracking several open upgrades.

A test should count requests: two quick taps give one, a tap after the reply gives a second, and a tap past 10 seconds without a reply is sent. It should also pin down that a late reply to request 1 leaves request 2 pending. A tap after the wait can still repeat an upgrade the server has already performed; only the server could rule that out, and I accept it in exchange for a button that always recovers.

@@ -18,6 +18,15 @@
     public UIButton btUpquality;
     public GameObject Upquality;
     public GameObject Topquality;
+
+    // Seconds an unanswered upgrade request blocks the button. After that a tap is accepted
+    // again, so a lost reply cannot lock the page.
+    private const float UpstepReplyWait = 10f;
+
+    private bool upstepPending = false;
+    private float upstepSentAt = 0f;
+    // Number of the latest upgrade request, used to recognise late replies to older ones.
+    private int upstepSerial = 0;
 
     public override void UpdateUi()
     {
@@ -48,11 +57,31 @@
 
     void UpqualityClick(GameObject go)
     {
-       HttpMgr.me.SendMsg("card/upstep", UpqualityCallback, false, UrlParam.GenParams("id", Singleton<UiCardData>.me.card.card.Id));
+        // Every request asks for one more quality step, so a repeated tap must not send another
+        // one while the first is still waiting for its reply.
+        if (upstepPending && Time.realtimeSinceStartup - upstepSentAt < UpstepReplyWait)
+        {
+            return;
+        }
+
+        upstepPending = true;
+        upstepSentAt = Time.realtimeSinceStartup;
+        upstepSerial++;
+        int serial = upstepSerial;
+        HttpMgr.me.SendMsg("card/upstep", delegate(System.Collections.Generic.List<MsgData> allData)
+        {
+            UpqualityCallback(serial, allData);
+        }, false, UrlParam.GenParams("id", Singleton<UiCardData>.me.card.card.Id));
     }
 
-    void UpqualityCallback(System.Collections.Generic.List<MsgData> allData)
+    void UpqualityCallback(int serial, System.Collections.Generic.List<MsgData> allData)
     {
+        // A late reply to an older request leaves the newer one pending.
+        if (serial == upstepSerial)
+        {
+            upstepPending = false;
+        }
+
         foreach (var msg in allData)
         {
             // Only ACK_ITEM messages change the bag: each sets the new count of the item it
